Showing an exhibit for only part of a designation currently takes two unrelated calls: one inserts the link and a second inserts the clear link. Nothing ties them together, so a caller can forget the second and leave the exhibit up. We want to place an exhibit over a stretch of testimony in one step, from one line to another or for a length of time within a single line, with the same display choices as today, and get both links back. A same-line stretch that would not end after it starts must be refused before anything is inserted. Existing callers and implementations must keep working untouched.

The contract has two writing members for exhibits inside a designation. InsertLink takes a line, a media record, four display bools, an optional position and a repository context. InsertClearLink takes a line, an optional position and a repository context. Each returns one Link. An exhibit that should come up at one line and go away at another is therefore two calls, and nothing in either signature mentions the other.

That is the gap. The intention is a single thing, a stretch of testimony with an exhibit beside it, but the caller has to assemble it. If the clear call is forgotten, the exhibit probably stays up until something else replaces it or the designation ends. If both calls name the same line and leave position null, the two links carry nothing that sets one after the other, and neither signature gives a hint of it.

I want one operation that takes both ends, inserts the link, then inserts the clear link, and hands both back. Both returned links matter because a caller that later wants to move or undo the stretch needs to hold on to each of them. A named tuple is enough for that, since there is no behaviour to attach to the pair.

The obvious home would be a new member on ITranscriptToolkit, but TranscriptToolkit implements that interface, so a plain new member would stop it compiling. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check, and it cannot be called through a variable typed as the class. Extension methods over the interface have neither drawback. Everything they need is already there in InsertLink and InsertClearLink, so no implementation has to change.

The four adjacent bools in InsertLink are easy to transpose, and repeating them in a signature that also carries two lines and two positions would make that worse. I will take one flags value instead, LinkSpanLayout, whose members carry the same names as the bools. InsertLink keeps its signature, and the new code passes each flag by argument name. For example, HideText combined with SplitScreen reaches InsertLink as hideLink false, hideText true, hideVideo false and splitScreen true, exactly what a caller writes today as false, true, false, true. None passes false four times.

The second form covers an exhibit flashed up within one line. There the line cannot mark the end, so the caller gives a position and a duration, and the clear position is their sum. With a position of 00:10:05 and a duration of eight seconds, InsertLink receives 00:10:05 and InsertClearLink receives 00:10:13 on the same line. Today the caller does that addition by hand and makes both calls. The sum is right whether positions count from the start of the line or of the recording, so I do not have to settle which it is.

Validation belongs ahead of the first insert, because refusing after InsertLink has run would leave exactly the half-finished state I want to avoid. For a shared line the requirement is that both positions are given and the clear one is later. The lifted comparison showPosition < clearPosition expresses that in one go: it is false when either side is null, when they are equal and when they are reversed. So the same line with no positions, which today goes straight through as two inserts, raises an ArgumentException in the new operation and inserts nothing.

For two different lines I deliberately check nothing about positions. If positions are relative to a line, a clear position smaller than the show position is perfectly legitimate when the clear line comes later, and rejecting it would be wrong. I also do not check that the clear line follows the show line. That would rest on how TranscriptLine orders itself, and the caller has picked both lines anyway. The comment on the method has to say this plainly so that nobody assumes a guard that is not there.

Sameness is decided by reference. Two separate objects describing the same transcript line would slip past the check and behave as two calls do now. I accept that, because lines in a viewer or editor probably come from one loaded list, and the timed form always passes a single object twice. That form also tests the duration itself first, so a zero or negative value is reported against duration and not against a clear position the caller never supplied.

There is one failure I cannot remove here: InsertLink succeeds and InsertClearLink then throws. Both calls receive the same repository context, so whether the first insert survives is up to whoever owns that context, as it is with two separate calls. Trying to delete the first link from here would need an operation these signatures do not offer, and could hide the original exception. I let the exception pass through.

The comments need to follow. The header describes what the contract covers and how its members are shaped, so it should mention exhibit spans and say that they live in extension methods. InsertClearLink and InsertLink have no comments at all, and a reader landing there should learn that the two can be inserted as a pair. Both signatures stay as they are, so existing calls bind as before.

Tests can use a fake toolkit that records calls. They should pin the order, link first and clear link second, with the same designation and context in both. They should check each flag alone against its bool, plus None and one combination. The 00:10:05 plus eight seconds case should yield 00:10:13. Same line with null, equal or reversed positions, and a duration of zero, should each throw on await with no call recorded. Finally, two different lines with null positions should go through and return both links.

@@ -1,11 +1,13 @@
 /*
  * Contract for transcript and designation work: highlighters, designation edits and splits,
- * scripts, links, transcript files, line and segment view models, name and date parsing, and sync
+ * scripts, links, exhibit spans made of a link and its clear link, transcript files, line and
+ * segment view models, name and date parsing, and sync
  * timecodes. Writing members such as SetHighlighter, InsertLink and UpdateDesignation take an
  * IRepositoryReadWriteContext, and lookups such as FindSegment and GetFirstSegment take an
  * IRepositoryReadContext, so the caller chooses the repository each call uses. Change notice comes
  * through two async events and the inherited INotify. Several operations are overloaded, and the
- * Try methods return success as a bool with results in out parameters.
+ * Try methods return success as a bool with results in out parameters. Exhibit spans are extension
+ * methods built on the contract, so an implementation supplies only the interface members.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -90,7 +92,15 @@
     Task<ISceneRecord> SplitDesignation(ISceneRecord scene, Designation designation, PageLine firstPageLineAtSplit, IRepositoryReadWriteContext repo);
 
     List<Link> GetLinksOutOfRange(IReadOnlyList<Link> links, IReadOnlyList<TranscriptLine> lines);
+    /// <summary>
+    /// Inserts only the clear link. To insert an exhibit and its clear link together, use
+    /// LinkSpanExtensions.InsertLinkSpan.
+    /// </summary>
     Task<Link> InsertClearLink(Designation designation, TranscriptLine line, TimeSpan? position, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Inserts only the link to the record; no clear link is paired with it. LinkSpanLayout names
+    /// the same four display choices for spans.
+    /// </summary>
     Task<Link> InsertLink(Designation designation, TranscriptLine line, IMediaRecord record, bool hideLink, bool hideText, bool hideVideo, bool splitScreen, TimeSpan? position, IRepositoryReadWriteContext repo);
 
     /// <summary>
@@ -180,3 +190,76 @@
 /// Type of GetTranscriptInfo's prompt parameter; IfNeeded is value 0 and the default there.
 /// </summary>
 public enum ShowUserPrompt { IfNeeded, Always, Never }
+
+/// <summary>
+/// The four display choices of InsertLink as one value. Each flag passes true for the bool of the
+/// same name; None passes false for all four.
+/// </summary>
+[Flags]
+public enum LinkSpanLayout
+{
+    None = 0,
+    HideLink = 1,
+    HideText = 2,
+    HideVideo = 4,
+    SplitScreen = 8
+}
+
+/// <summary>
+/// Places an exhibit over a stretch of a designation by inserting a link and its clear link.
+/// </summary>
+public static class LinkSpanExtensions
+{
+    /// <summary>
+    /// Shows the record at showLine and clears it at clearLine. When both are the same line, both
+    /// positions are required and the clear position must be the later one. For different lines,
+    /// neither their order nor the positions are checked.
+    /// </summary>
+    public static async Task<(Link Shown, Link Cleared)> InsertLinkSpan(
+        this ITranscriptToolkit toolkit,
+        Designation designation,
+        TranscriptLine showLine,
+        TranscriptLine clearLine,
+        IMediaRecord record,
+        LinkSpanLayout layout,
+        TimeSpan? showPosition,
+        TimeSpan? clearPosition,
+        IRepositoryReadWriteContext repo)
+    {
+        // The comparison is also false when either position is missing.
+        if (ReferenceEquals(showLine, clearLine) && !(showPosition < clearPosition))
+            throw new ArgumentException("A span within one line needs a clear position later than its show position.", nameof(clearPosition));
+
+        Link shown = await toolkit.InsertLink(
+            designation,
+            showLine,
+            record,
+            hideLink: layout.HasFlag(LinkSpanLayout.HideLink),
+            hideText: layout.HasFlag(LinkSpanLayout.HideText),
+            hideVideo: layout.HasFlag(LinkSpanLayout.HideVideo),
+            splitScreen: layout.HasFlag(LinkSpanLayout.SplitScreen),
+            position: showPosition,
+            repo: repo);
+        Link cleared = await toolkit.InsertClearLink(designation, clearLine, clearPosition, repo);
+        return (shown, cleared);
+    }
+
+    /// <summary>
+    /// Shows the record at a position within one line and clears it after the given duration.
+    /// </summary>
+    public static async Task<(Link Shown, Link Cleared)> InsertLinkSpan(
+        this ITranscriptToolkit toolkit,
+        Designation designation,
+        TranscriptLine line,
+        IMediaRecord record,
+        LinkSpanLayout layout,
+        TimeSpan position,
+        TimeSpan duration,
+        IRepositoryReadWriteContext repo)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+
+        return await toolkit.InsertLinkSpan(designation, line, line, record, layout, position, position + duration, repo);
+    }
+}
